Sorting a batch of peer path operations gives an order that cannot be carried out for deletes and creates. A file create sorts ahead of the create for the folder it belongs in, and a folder delete sorts ahead of the deletes for folders nested inside it. Sorted folder creates should come before file creates, and a nested folder's delete should come before its parent's. File deletes should still precede folder deletes, and which operations count as equal in ordering must not change. Both structural and plain comparison should agree, and the documented ordering should match.

The natural order of these operations is more than a tie-breaker. Anything that sorts them, or keeps them in an ordered set, gets them back in the order the comparison defines, and the obvious reading of a sorted list of filesystem operations is that it can be worked through from the top. For Delete and Create that reading fails today, and it fails because of how the entry kind and the path are combined.

Create compares the entry kind first and then the path, and the kind comparison puts File ahead of Folder. Take a file create for "docs/a.txt" and a folder create for "docs". The kind comparison is negative and is returned at once, so the file comes first, before the folder that has to hold it. The path never gets a say, because a non-zero kind result ends the comparison.

Delete uses the same shape, and there the kind order is right: files go first, so folders are emptied of files before they are removed. The trouble is one step later. When both values are folder deletes, the kinds tie and the paths are compared ordinally in ascending order. For "docs" and "docs/old" the shorter string is a prefix of the longer, so "docs" sorts first. The parent is then due for removal while its nested folder is still waiting its turn.

For Create I only need the kind result reversed. Once every folder sorts ahead of every file, ascending paths already put "docs" before "docs/old", which is what creation wants. Under the new rule the pair from before compares as positive when the file is on the left, so the folder create comes first. Two folder creates, or two file creates, still fall through to the same ordinal path comparison as before.

For Delete I keep the kind comparison and reverse the path comparison for folders only, by swapping the two arguments to CompareOrdinal. Comparing a folder delete of "docs" with one of "docs/old" now asks how "docs/old" stands against "docs", which is positive, so the nested folder comes first. Two file deletes have no containment between them, so I leave "a.txt" ahead of "b.txt" as it is. The kind check is safe at that point, since both kinds have just compared equal and the left one has already been used.

I considered flipping the order inside the entry kind itself, since that would fix Create in a single spot. It would also put folder deletes ahead of file deletes, which breaks the half of Delete that works, and it would reach any other case that carries a kind. A separate comparer for execution order is another option, but then the default sort would stay misleading and every caller would have to know to avoid it. Keeping the rule inside the two cases that need it is narrower.

On the arithmetic, I negate the kind result for Create but swap operands for the paths. The kind result is a tag difference between two cases, so it can only be -1, 0 or 1 and negation is harmless. CompareOrdinal promises only a sign, not a range, so swapping its arguments is the cleaner way to reverse it. Neither technique alters when the answer is zero: two deletes or two creates still compare as equal exactly when their kinds and paths do, so ordered sets treat the same values as duplicates.

The comparison exists twice, once with the generic comparer and once taking a caller's IComparer, and both carry the same Delete and Create logic. They have to move together, otherwise a structural sort and a plain sort would disagree on the same list. The comments need attention as well: the overview says entry kinds use their own comparison, and the Create summary says it orders the same way as Delete. Both statements become false and should describe the new rule.

There are limits worth stating. The nesting guarantee rests on the parent's path being a literal prefix of the child's, so a folder written as "docs" in one delete and "Docs" in another's path is not recognised as containing it. That matches how paths are already compared here. The visible effect for callers is a changed sort order for these two cases. The peer callback named "PathOperations" takes a single operation and yields a bool, so the order probably does not matter on that route, though any code that persists a sorted list still has to be checked.

Tests should sort a shuffled mix: folder creates for "docs" and "docs/old" with a file create for "docs/old/a.txt", expecting exactly that sequence, and the matching deletes, expecting the file, then "docs/old", then "docs". Each pair should be checked in both directions for opposite signs, through both comparison overloads, along with equal values giving zero. A pair of file deletes should pin that their ascending order is untouched.

@@ -5,8 +5,10 @@
  * factories build the case class that matches that tag, and the Is* properties and Tag read it
  * back. Ordering compares tags first and then, within one case, compares that case's fields in
  * order: ordinal comparison for paths, numeric comparison for lengths, and PeerEntryType's own
- * comparison for entry kinds. Hashing seeds with the tag and folds in the same fields, and text
- * output goes through F# structured printf formatting.
+ * comparison for entry kinds. Two cases reverse part of this so that a sorted list can be carried
+ * out from the top: Create puts folders before files, and Delete takes folder paths in descending
+ * order, so nested folders come before their parents. Hashing seeds with the tag and folds in the
+ * same fields, and text output goes through F# structured printf formatting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -84,7 +86,9 @@
       }
       /// <summary>
       /// Delete values are ordered by entry kind first and then by path, so every file delete sorts
-      /// before every folder delete.
+      /// before every folder delete. File paths ascend, but folder paths descend: the delete of
+      /// "docs/old" sorts before the delete of "docs", so a folder is only reached after the
+      /// folders nested in it.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
       public static PeerPathOperations NewDelete(CoreTypes.PeerEntryType _entryType, string _path)
@@ -102,7 +106,9 @@
         }
       }
       /// <summary>
-      /// Create orders the same way as Delete: entry kind, then path.
+      /// Create values are ordered by entry kind and then by ascending path, with the entry kinds
+      /// reversed: every folder create sorts before every file create, and a parent folder sorts
+      /// before the folders nested in it. A folder therefore always precedes its contents.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
       public static PeerPathOperations NewCreate(CoreTypes.PeerEntryType _entryType, string _path)
@@ -253,6 +259,12 @@
                     {
                       return ret;
                     }
+                    // Both kinds are equal here. A parent path is a prefix of its children's paths
+                    // and sorts before them, so folders swap the operands to put children first.
+                    if (thisDelete._entryType.IsFolder)
+                    {
+                      return System.String.CompareOrdinal(objDelete._path, thisDelete._path);
+                    }
                     return System.String.CompareOrdinal(thisDelete._path, objDelete._path);
                   }
                   else
@@ -262,7 +274,9 @@
                       Create thisCreate = (Create)this;
                       Create objCreate = (Create)obj;
                       int ret;
-                      ret = thisCreate._entryType.CompareTo(objCreate._entryType, LanguagePrimitives.GenericComparer);
+                      // Negated so that Folder sorts before File. The kind result is a tag
+                      // difference of -1, 0 or 1, so the negation cannot overflow.
+                      ret = -thisCreate._entryType.CompareTo(objCreate._entryType, LanguagePrimitives.GenericComparer);
                       if (ret < 0)
                       {
                         return ret;
@@ -412,6 +426,11 @@
                     {
                       return ret;
                     }
+                    // Descending for folders, as in the typed overload: children before parents.
+                    if (thisDelete._entryType.IsFolder)
+                    {
+                      return System.String.CompareOrdinal(objDelete._path, thisDelete._path);
+                    }
                     return System.String.CompareOrdinal(thisDelete._path, objDelete._path);
                   }
                   else
@@ -421,7 +440,8 @@
                       Create thisCreate = (Create)this;
                       Create objCreate = (Create)objTemp;
                       int ret;
-                      ret = thisCreate._entryType.CompareTo(objCreate._entryType, comp);
+                      // Negated, as in the typed overload: Folder sorts before File.
+                      ret = -thisCreate._entryType.CompareTo(objCreate._entryType, comp);
                       if (ret < 0)
                       {
                         return ret;
